A single-source upload sends write requests without waiting for their replies, and nothing firmly limits how many can be unanswered. Past 200 it pauses once, but carries on even if no reply has come in. On a server that copes badly with many open requests, or when a failed write should stop the transfer quickly, the caller has no control. Let callers set a firm maximum of unanswered writes per upload, with zero meaning each write is answered before the next chunk is read. Reject negative values. A setting changed mid-upload applies from the next one. Unset, uploads pipeline as today.

When an upload runs pipelined, each chunk goes out through `js`, its request id `dge` is put in `pendingPackets`, and the reply is read at some later point. The only number in that logic is 200. When `pendingPackets.T()` is above it, `c(0)` is awaited once. After that, replies are read only while `dgc.Count` is above zero.

So 200 is a point at which the upload pauses, not a limit. If `dgc` is still empty once `c(0)` has returned, the loop body for that chunk simply goes on, the id stays queued, and the next chunk adds another. Whether `c(0)` in practice always leaves something in `dgc` is a property of code I would have to check separately, but nothing in this logic depends on it or enforces it.

The second consequence concerns errors. A rejected write is discovered only when its reply is read, and that moment depends on when `dgc` happens to have entries. A caller who would rather lose some throughput and learn of a full disk or a refused write within a few chunks has no way to say so, because the number is a literal inside the method.

I want a firm cap that is opt-in. I add a nullable property, `MaxPipelinedWrites`, on the session. Null is the default and keeps the present threshold with its single `c(0)` pause. Any other value is the most replies that may still be owed when the send step finishes. A nullable suits this better than a plain integer starting at 200, because a firm cap of 200 and today's soft threshold of 200 are different behaviours, and changing the default quietly is not what I am after.

The tempting small change is to replace the literal 200 with a variable and leave everything else alone. That would make the number adjustable but not binding: with a value of 4 the upload would await `c(0)` after the fifth send and could then continue with five ids queued, or six after that. Calling `c(0)` repeatedly until the queue fits is no better, since I can't tell from here that it waits for anything, and it might spin.

The code already contains the right tool. When a handle ends, the queue is drained by awaiting `k(101, 0, id, "Write remote file")` on the oldest id until none remain, without looking at `dgc` at all. That shows `k` can be used to wait for one particular reply. With a cap set, I do the same after each send, for as long as the queue is longer than the cap.

Take a cap of 4. After the fifth send the queue holds five ids. Under the present lines five is not above 200, so unless `dgc` has entries the queue stays at five and keeps growing. Under the new lines five is above four, so the oldest reply is awaited and the queue is back to four before the next read. If the tenth write is the one that fails, its reply is collected no later than just after the fourteenth send, because at that moment the queue may only hold the ids of writes eleven to fourteen.

With no cap, take the 201st unanswered write. `T()` gives 201, `c(0)` is awaited once, and the replies in `dgc` are read exactly as they are now. If `dgc` stays empty, 201 ids remain queued and the upload moves on. That is the same outcome before and after, which is what an unset option should give. A cap above 200 is honoured as given: at 500 the upload does not stop for `c(0)` at 201, since the caller has stated the number they accept.

Zero deserves care. One reading would be to leave `pendingPackets` null, which sends writes through the path that waits with `i`. I don't do that, because a null `pendingPackets` is also a signal elsewhere in the upload that pipelining is over, and starting a single-source transfer in that state would probably alter more than the wait. Keeping the list and letting the cap loop empty it after every send gives the lockstep effect with no other change of mode.

Emptying the queue has a side effect on the step that follows. The loop that reads replies while `dgc.Count` is above zero takes `pendingPackets[0]` each time. With a cap of zero the list can already be empty there, so if `dgc` had anything left it would index into nothing. I therefore test `pendingPackets.Count > 0` first. On the uncapped path the test makes a difference only if `dgc` outlasts the queued ids, a case in which the present lines would also reach into an empty list; stopping there is the sensible result.

With the cap there would be three places that await the oldest reply, keep the first error and drop the id in a `finally`. Two near-identical copies are bearable; a third is where they start to drift apart. I move that step into one helper, `CollectOldestReplyAsync`, which takes the list and the error so far and returns the error to keep. Both existing loops go through it with the same `k` arguments. Only `SftpException` is caught, as now, so any other exception passes through after the id has been removed.

The error handling keeps its shape as well. A failed reply found by the cap loop lands in `itemError` rather than being thrown on the spot, just as one found through `dgc` does today, so the send step itself finishes either way. If several replies fail while the queue is being shortened, the first one wins.

Negative values make no sense, and a cap of minus one would be harmful: the loop would keep going on an empty list. The setter rejects them with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a transfer. Comparing a null `value` with zero is false in C#, so setting the property back to null works. The value is copied into a local at the start of `UploadFilesAsync`, so a change during an upload waits for the next one. Transfers whose handles come from `jv` have no `pendingPackets` and already wait for each write, so the cap does not touch them, and the property's comment says so.

Tests should drive the session against a fake server that withholds replies. With a cap of 4, no sixth write may be sent while the first two are unanswered, and the fifth may be. With zero, the second write must not appear before the first reply. With a failure on the tenth write and a cap of 4, no fifteenth write may go out, and the error raised should be that first one. Without a cap, replies that are already available should still be read after each send. Lastly, setting minus one should throw and leave the previous value in place, and null should be accepted after a number. Nothing sets the property yet, so exposing it in whatever options callers use is a separate step.

@@ -3,7 +3,8 @@
  * visits the open remote handles in turn, one chunk per handle per pass, until each reaches end of
  * input or fails. When dgt is empty, UploadFilesAsync opens a single source itself (a local file,
  * or the stream dft), resumes from offset dfu, and pipelines writes through pendingPackets so
- * replies are collected later. Otherwise jv supplies the handles and each write waits for its
+ * replies are collected later, with MaxPipelinedWrites as an optional cap on how many are
+ * outstanding. Otherwise jv supplies the handles and each write waits for its
  * reply. The other helpers check for interruption, canonicalize a path, test whether a remote path
  * exists, and refresh dgg.
  */
@@ -14,6 +15,25 @@
 {
     internal sealed partial class SftpSession : SftpClientBase, ISftpOperations
     {
+        private int? maxPipelinedWrites;
+
+        /// <summary>
+        /// Most write requests a single-source upload may leave unanswered before it reads the next
+        /// chunk. With 0 every write is answered first. Null, the default, sets no firm cap. A
+        /// change takes effect with the next upload. Handles supplied by jv wait for each reply
+        /// anyway and ignore this value.
+        /// </summary>
+        internal int? MaxPipelinedWrites
+        {
+            get { return maxPipelinedWrites; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The write cap cannot be negative.");
+                maxPipelinedWrites = value;
+            }
+        }
+
         private async Task UploadFilesAsync()
         {
             // pendingItems holds the handles still uploading. isSingleBatch makes a failure throw
@@ -22,6 +42,8 @@
             PromptList pendingItems = new PromptList();
             bool isSingleBatch = false;
             PromptList pendingPackets = null;
+            // The cap is read once, so changing the property does not affect a running upload.
+            int? writeCap = MaxPipelinedWrites;
             o();
             // With entries in dgt the handle list comes from jv; otherwise one transfer is set up
             // below and the request ids of its writes are queued rather than awaited.
@@ -227,35 +249,25 @@
                                 if (pendingPackets != null)
                                 {
                                     // Pipelined path: js sends without waiting and dge is queued.
-                                    // Past 200 outstanding entries c(0) is awaited, then while dgc
-                                    // has entries the oldest queued id's reply is read.
+                                    // With a cap, the oldest replies are awaited until the queue
+                                    // fits it. Without one, c(0) is awaited once past 200
+                                    // outstanding entries.
                                     await js(writePacket);
                                     pendingPackets.p(dge);
-                                    if (pendingPackets.T() > 200)
+                                    if (writeCap.HasValue)
+                                    {
+                                        while (pendingPackets.Count > writeCap.Value)
+                                            itemError = await CollectOldestReplyAsync(pendingPackets, itemError);
+                                    }
+                                    else if (pendingPackets.T() > 200)
                                     {
                                         await c(0);
                                     }
-                                    while (dgc.Count > 0)
-                                    {
-                                        try
-                                        {
-                                            await k(101, 0, (int)pendingPackets[0], "Write remote file");
-                                        }
-                                        catch (SftpException writeError)
-                                        {
-                                            // Only the first reply error is kept. The id is
-                                            // removed in finally even on failure, so the queue
-                                            // always shrinks.
-                                            if (itemError == null)
-                                            {
-                                                itemError = writeError;
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            pendingPackets.C(0);
-                                        }
-                                    }
+                                    // While dgc has entries the oldest queued id's reply is read.
+                                    // A cap of 0 has already emptied the queue by now, so the
+                                    // queue is checked first.
+                                    while (pendingPackets.Count > 0 && dgc.Count > 0)
+                                        itemError = await CollectOldestReplyAsync(pendingPackets, itemError);
                                 }
                                 else
                                 {
@@ -306,23 +318,7 @@
                             try
                             {
                                 while (pendingPackets != null && pendingPackets.Count > 0)
-                                {
-                                    try
-                                    {
-                                        await k(101, 0, (int)pendingPackets[0], "Write remote file");
-                                    }
-                                    catch (SftpException cleanupError)
-                                    {
-                                        if (itemError == null)
-                                        {
-                                            itemError = cleanupError;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        pendingPackets.C(0);
-                                    }
-                                }
+                                    itemError = await CollectOldestReplyAsync(pendingPackets, itemError);
 
                                 pendingPackets = null;
                                 await jy(item.p());
@@ -395,6 +391,30 @@
                 // jt receives the list on every exit, including after an exception.
                 await jt(pendingItems);
             }
+        }
+
+        /// <summary>
+        /// Awaits the reply to the oldest id in pendingPackets and removes that id. Returns
+        /// firstError, or this reply's error when firstError is null.
+        /// </summary>
+        private async Task<SftpException> CollectOldestReplyAsync(PromptList pendingPackets, SftpException firstError)
+        {
+            try
+            {
+                await k(101, 0, (int)pendingPackets[0], "Write remote file");
+            }
+            catch (SftpException replyError)
+            {
+                // Only the first reply error is kept.
+                if (firstError == null)
+                    firstError = replyError;
+            }
+            finally
+            {
+                // The id is removed even on failure, so the queue always shrinks.
+                pendingPackets.C(0);
+            }
+            return firstError;
         }
 
         /// <summary>
